After a successful data initialisation or data check, every open child window is closed and only the goods browse window comes back. Someone working with the stocktaking list, the user list or the discount setup open has to find each one in the menu again. Please bring back, with fresh data, the windows that can be opened straight from a menu command, still subject to permissions. The window that was in front should be in front again if it is one of those; otherwise goods browse stays in front. A window that fails to reopen should be logged and must not stop the others.

Both maintenance commands finish the same way today. Once the work has succeeded they call CloseAllChild and then PerformItemClick(btn商品浏览). The closing is deliberate: the comment in the check says that open data windows would not receive the changes made to the data, and the one in the init says that no window should keep data from before it. I have no quarrel with that part, because a stale grid after a recalculation is worse than a closed one.

The cost is that the closing forgets everything. Nothing records which windows were open, so the only thing that comes back is the goods browse window, whatever the user was doing. Stale data is a reason to discard the old window instances, but not a reason to lose the set of windows. A newly opened instance should load its data afresh, just as it probably does when the user picks it from the menu.

So I keep the close and add a memory around it. Before CloseAllChild I note the types of the open children, and afterwards I open those types again. The noting has to come first, since once the close has run MdiChildren should have nothing left to report. Both commands want identical behaviour, so the sequence lives in one method, ReloadChildWindows, and each command calls it where it used to close and click.

The obvious alternative is to refresh the windows in place and not close them at all. RefreshAllForm is used for that after an import. I don't want it here: initialisation and checking can touch far more than an import does, and the existing comments choose closing on purpose. Refreshing relies on every window handling it fully, whereas a new instance starts clean.

Not every child can be reopened from its type alone. An editing window opened for one particular record probably needs that record, which may be gone after an initialisation. I therefore restrict the feature to windows that a menu command opens without further input. BuildReopenCommands pairs each such type with its command: the birthday and discount windows for members, the user list, the settlement and stocktaking windows, the point and goods discount setups, the backup window and the expiration window. Any other child stays closed, as it does now.

The values in that dictionary are the menu commands and not a bare ShowMdiChild call with the type. That matters for permissions. An initialisation might change what the current user is allowed to do, and going through the command means its own check applies again. If a right has gone, the user should get the same response as from the menu, and the window stays shut. It also leaves each command as the only description of how its window opens.

The two reminder commands need a little care because they take bAutoRun. The ribbon window calls 生日提醒(false) and 保质期提醒(false) for a manual request, and I pass false as well. With true the window might not return when nothing is due, which would be wrong here, since the user already had it open. Their bool result has no use in this path, so a small anonymous delegate drops it. MethodInvoker from Windows Forms fits the rest, which take no arguments and return nothing.

Which window ends up in front deserves a decision, because opening several in a row leaves the last one on top. Today goods browse is opened last and so is presumably the one in front. I reopen the background windows first, then click the goods browse button, and only then reopen the window that was active, if it is one of the known types. When the active window was something else, or there was none, goods browse remains the last one opened, as now.

Take a user with the stocktaking list and the discount setup open, the discount setup in front, who runs a data check that succeeds. Under the present lines both close and only goods browse appears. Under the new lines GetReopenTypes returns dlgStocktakingList and dlgMemberDiscountSetup, and the active type is dlgMemberDiscountSetup. After the close the stocktaking list opens, then goods browse, then the discount setup, so the user is back where they were with new instances.

Now take a user with only the goods browse window open. Its type is not among the dictionary keys, so the list is empty and the active type is null. The loop does nothing, the button is clicked once, and the last step is skipped. That is the same close followed by the same click as today. With no child open at all, ActiveMdiChild is null and the result is the same again.

Duplicates are possible in principle, if two instances of one type are open. The list holds each type once, so the command runs once per type and the user gets a single window back. I think that is the right reading of the menu, where choosing a command asks for one window. The match is on the exact type, so a derived form would simply not be recognised and would stay closed.

A reopen that throws must not cost the user the goods browse window, which they are certain to be offered today. If the loop let an exception through, the click after it would never happen. ReopenChild therefore catches around each single command and passes the exception to LogException with the type's full name, so the log says which window failed. The click on btn商品浏览 stays outside that guard, so a failure there behaves as it does now.

Unsaved input is the limit of this. A half-entered stocktaking disappears with the closed window, exactly as it does at present, and the new instance starts from whatever it normally loads. Restoring entered text or grid positions would need support from each window. One thing still has to be checked: how CloseAllChild treats a child that refuses to close. The command for such a window would then run while it is still open, and ShowMdiChild probably just brings the existing one forward.

Tests should pin down the order and the selection. With two known windows open, both come back as new instances and the previously active one is active. With an unknown child active, goods browse is active and the unknown one stays closed. With a command that throws, the remaining windows and goods browse still open and one log entry names the failing type. Running both maintenance commands through the same cases is worthwhile, since each depends on the same method. The header comment also has to change, because it describes the closing and would otherwise leave out the reopening.

@@ -4,7 +4,8 @@
  * reminders can also run automatically, and then they open their window only when something is
  * due. The maintenance commands (data init, data check, database repair) need admin power. The
  * check and the repair take a backup first, and init and check close every open child window after
- * they succeed. The file also turns build data from DataCRUD into JsonGoodsInfo records and wraps
+ * they succeed, then reopen those that a menu command can open without further input. The file
+ * also turns build data from DataCRUD into JsonGoodsInfo records and wraps
  * reading and saving the last build id.
  */
 using System;
@@ -137,10 +138,9 @@
                 return;
             }
 
-            // After init succeeds, all children close and the goods browse window is reopened by
-            // clicking its button, so no window keeps data from before init.
-            CloseAllChild();
-            PerformItemClick(btn商品浏览);
+            // After init succeeds, all children close and come back as new instances, so no window
+            // keeps data from before init.
+            ReloadChildWindows();
         }
 
         /// <summary>
@@ -180,8 +180,86 @@
                 return;
             }
 
-            CloseAllChild(); // 避免在这里修改了数据，而已经打开了的数据窗口中得不到动态更新
+            ReloadChildWindows(); // 避免在这里修改了数据，而已经打开了的数据窗口中得不到动态更新
+        }
+
+        /// <summary>
+        /// 关闭所有子窗口，并重新打开其中可由菜单命令直接打开的窗口
+        /// </summary>
+        void ReloadChildWindows()
+        {
+            Dictionary<Type, MethodInvoker> dicCommand = BuildReopenCommands();
+            Type typeActive = null;
+
+            // The open windows must be noted before CloseAllChild, which leaves nothing to look at.
+            List<Type> listType = GetReopenTypes(dicCommand);
+            Form frmActive = this.ActiveMdiChild;
+            if (frmActive != null && dicCommand.ContainsKey(frmActive.GetType()))
+            {
+                typeActive = frmActive.GetType();
+            }
+
+            CloseAllChild();
+
+            // The window opened last ends up in front, so the background windows come first.
+            foreach (Type typeChild in listType)
+            {
+                if (typeChild != typeActive)
+                {
+                    ReopenChild(typeChild, dicCommand[typeChild]);
+                }
+            }
+
+            // Goods browse is always opened. It stays in front unless the window that was active
+            // before can be reopened after it.
             PerformItemClick(btn商品浏览);
+
+            if (typeActive != null)
+            {
+                ReopenChild(typeActive, dicCommand[typeActive]);
+            }
+        }
+
+        /// <summary>
+        /// 取得当前已打开、并且可以重新打开的子窗口类型
+        /// </summary>
+        /// <param name="dicCommand">窗口类型与菜单命令的对应表</param>
+        /// <returns></returns>
+        List<Type> GetReopenTypes(Dictionary<Type, MethodInvoker> dicCommand)
+        {
+            List<Type> listType = new List<Type>();
+
+            foreach (Form frm in this.MdiChildren)
+            {
+                Type typeChild = frm.GetType();
+
+                // Each type is listed once, because a menu command asks for a single window.
+                if (dicCommand.ContainsKey(typeChild) && listType.Contains(typeChild) == false)
+                {
+                    listType.Add(typeChild);
+                }
+            }
+
+            return listType;
+        }
+
+        /// <summary>
+        /// 通过菜单命令重新打开一个子窗口
+        /// </summary>
+        /// <param name="typeChild">窗口类型</param>
+        /// <param name="command">打开该窗口的菜单命令</param>
+        void ReopenChild(Type typeChild, MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                // One window that fails to open must not keep the others closed, so the failure is
+                // only logged with the window type.
+                LogException(ex, new string[1] { typeChild.FullName });
+            }
         }
 
         /// <summary>
@@ -476,6 +554,32 @@
 
             // False means permission was denied or nothing is due to expire.
             return bHaveRemind;
+        }
+
+        /// <summary>
+        /// 可重新打开的子窗口类型，及打开它的菜单命令
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<Type, MethodInvoker> BuildReopenCommands()
+        {
+            // Only windows that need nothing but their menu command belong here. Going through the
+            // command keeps its permission check in force when the window is reopened.
+            Dictionary<Type, MethodInvoker> dicCommand = new Dictionary<Type, MethodInvoker>();
+
+            dicCommand.Add(typeof(Member.dlgMemberDiscountSetup), new MethodInvoker(折扣设置));
+            dicCommand.Add(typeof(SysManage.User.dlgUserList), new MethodInvoker(用户管理));
+            dicCommand.Add(typeof(Report.dlgSettlementList), new MethodInvoker(交班统计));
+            dicCommand.Add(typeof(Report.dlgStocktaking), new MethodInvoker(库存盘点));
+            dicCommand.Add(typeof(Report.dlgStocktakingList), new MethodInvoker(盘点统计));
+            dicCommand.Add(typeof(Report.dlgPointSetup), new MethodInvoker(商品积分设置));
+            dicCommand.Add(typeof(Report.dlgGoodsDiscountSetup), new MethodInvoker(商品折扣设置));
+            dicCommand.Add(typeof(SysManage.dlgBackup), new MethodInvoker(备份还原));
+
+            // The reminders run in manual mode, so the window returns even when nothing is due.
+            dicCommand.Add(typeof(Member.dlgMemberBirthday), delegate { 生日提醒(false); });
+            dicCommand.Add(typeof(Report.dlgGoodsExpiration), delegate { 保质期提醒(false); });
+
+            return dicCommand;
         }
 
         /// <summary>
